Green/blue-screen removal always clears spill completely. Any pixel whose screen channel leads the others is pulled all the way down to them, even when the pixel is kept in full. A subject with a slightly green (or blue) shirt, prop or skin tint therefore comes out greyed, and nothing can be done about it short of turning the key off.

Spill removal should have an adjustable strength, from none to full. Today's full clearing stays the default, so existing callers see no change. The settings screen also needs a way to preview what a given strength does to a single colour.

Today `Composite` works out a screenness for each pixel from the gap between the key channel and the strongest other channel. Then it handles spill on its own: whenever `key > other`, the key channel is set straight to `other`. The comment above that block says so plainly. Spill is cleared even where screenness is 0, so a faint tint is still pulled down to the other channels. That is the right default for bleed onto hair and shoulders. But it cannot be tuned, so any genuinely green-leaning part of the subject loses its colour.

Here is a concrete green-screen case with tolerance 50 and softness 50, which gives start 27 and width 50. Take a shirt pixel with B=100, G=140, R=120. `other` is 120 and the difference is 20. That is at or below the start of 27, so `Amount` returns 0 and the pixel is fully kept (k is 255). The spill step still sets g to 120, and the output is B=100, G=120, R=120: the shirt's green is gone. The key decided to keep this pixel, yet its colour changes anyway. The user has no knob for that.

I want a spill strength from 0 to 100 that scales how far the key channel moves toward `other`. At 100 it lands exactly on `other`, which is today's behaviour. At 0 it is left untouched. In between, it moves a proportional share of the gap. I'll put the arithmetic in one small private helper next to `Amount`, written as `key - (key - other) * spill / 100`. It returns `key` unchanged when `key <= other`. Because the helper owns the `key > other` test, the caller's `if` around the assignment goes away, and the result is written to b or g just as before. The gap is at most 255, so multiplying by 100 stays well within an int.

With the helper, the shirt pixel above gives these results. At strength 100, G is 140 - 20 * 100 / 100 = 120, identical to now. At 50 it is 140 - 10 = 130. At 0 it stays 140, and the output equals the input. For an edge pixel B=60, G=160, R=100, the difference is 60, so screenness is 33 * 255 / 50 = 168. Today g becomes 100 before blending. At strength 50 it becomes 130. The blend with the backdrop then uses k = 87 exactly as before, because screenness is computed from the unmodified channels ahead of the spill step.

I considered other designs. Tying spill strength to screenness, so that only partly removed pixels are despilled, would seem natural given the existing `Amount` scale. But it would break the deliberate choice of clearing faint tints on hair where screenness is 0, and that is the main point of spill removal. A separate boolean would only cover the two ends. The 0–100 scale matches how `tolerance` and `softness` are already expressed and clamped in `Thresholds`, so the setting will look familiar next to them.

Compatibility matters here. The app calls `Composite` with seven arguments, passing the colour, tolerance and softness from its settings. The tests call it the same way. So the new strength goes on the end as an optional parameter defaulting to 100. Every existing call compiles and produces byte-for-byte what it does today. The value is clamped to 0–100 once before the loop, not per pixel, the same way the other two settings are clamped. Out-of-range values therefore behave like the nearest end rather than overshooting past `other` or amplifying the tint.

For the preview, `Removed` already reports screenness for one colour so the settings can show its effect. I'll add a sibling that takes r, g, b, the screen name and a strength, and returns the colour after spill suppression as an (R, G, B) tuple. It uses the same helper, clamp and `screen == Blue` rule, so the preview cannot drift from what `Composite` does. Only the key channel differs from the input. `Removed` itself is unaffected, since spill never changes screenness.

Some comments need mending. The summary of `Composite` says spill is cleared. It will now say that spill is reduced by the given share, and it should document the new parameter. The comment over the spill block has to describe moving toward the other channels rather than reaching them, with 100 and 0 as the two ends.

Tests should pin down several things. With the default argument, the existing Composite cases keep their exact bytes. Strength 0 leaves a kept green-leaning pixel untouched, so the earlier shirt pixel round-trips as 100, 140, 120. Strength 50 gives G=130 for it. Values below 0 and above 100 match 0 and 100. The preview helper should return (120, 130, 100) for R=120, G=140, B=100 on green at 50, and it should leave a blue-dominant colour alone on the green screen.

@@ -31,13 +31,24 @@
 			=> diff <= start ? 0 : diff >= start + width ? 255 : (diff - start) * 255 / width;
 
 		/// <summary>
+		/// Moves the key channel towards the other channels by spill percent (0 to 100, already
+		/// clamped). 100 lands on other, 0 leaves key as it is. A key that doesn't lead is kept.
+		/// Example: key 140, other 120, spill 50 gives 140 - 20 * 50 / 100 = 130.
+		/// </summary>
+		static int Suppress(int key, int other, int spill)
+			=> key <= other ? key : key - (key - other) * spill / 100;
+
+		/// <summary>
 		/// BGRA in, composited BGRA out. The subject keeps its edges and has its spill on the
-		/// screen colour cleared; the backdrop shows through the rest.
+		/// screen colour reduced; the backdrop shows through the rest.
 		/// </summary>
+		/// <param name="spill">How strongly spill is removed, 0 to 100. 100 (the default) pulls
+		/// the screen channel all the way down to the other channels, 0 leaves it alone.</param>
 		public static void Composite(byte[] fg, byte[] bg, byte[] output, int pixels,
-			string screen, int tolerance, int softness)
+			string screen, int tolerance, int softness, int spill = 100)
 		{
 			(int start, int width) = Thresholds(tolerance, softness);
+			spill = Math.Clamp(spill, 0, 100);
 			// Input is read as 4 bytes per pixel, so fg, bg and output each need at least pixels *
 			// 4 bytes.
 			bool blue = screen == Blue;
@@ -51,14 +62,12 @@
 				// whose key channel leads the other channels by 77 or more is fully replaced.
 				int screenness = Amount(key - other, start, width);
 
-				// Spill is cleared even where screenness is 0, so a faint tint is still pulled
-				// down to the other channels.
-				if (key > other)
-				{
-					// Spill — the bleed onto hair, shoulders and the edge of the subject —
-					// takes on the level of what isn't screen.
-					if (blue) b = other; else g = other;
-				}
+				// Spill is reduced even where screenness is 0, so a faint tint is still pulled
+				// towards the other channels; at spill 100 it reaches them, at 0 it is left alone.
+				// Spill — the bleed onto hair, shoulders and the edge of the subject — moves
+				// towards the level of what isn't screen by the spill share.
+				int kept = Suppress(key, other, spill);
+				if (blue) b = kept; else g = kept;
 
 				// k is the share of the subject and screenness is the share of the backdrop. The
 				// two always sum to 255, so the result stays within a byte.
@@ -81,5 +90,19 @@
 			int other = screen == Blue ? Math.Max(r, g) : Math.Max(r, b);
 			return Amount(key - other, start, width);
 		}
+
+		/// <summary>
+		/// The colour of a given pixel after spill removal at the given strength (0 to 100), for
+		/// showing the effect of the setting. Only the screen channel can change.
+		/// </summary>
+		public static (byte R, byte G, byte B) Despilled(byte r, byte g, byte b, string screen, int spill)
+		{
+			spill = Math.Clamp(spill, 0, 100);
+			bool blue = screen == Blue;
+			int key = blue ? b : g;
+			int other = blue ? Math.Max(r, g) : Math.Max(r, b);
+			byte kept = (byte)Suppress(key, other, spill);
+			return blue ? (r, g, kept) : (r, kept, b);
+		}
 	}
 }
